In the sale price grid, a row's price and its markup can contradict each other. A new price or base price marks the row as changed, but the value is lost on the next read. Switching between increase and decrease leaves the final price as it was. Typing a final price on the other side of the price keeps the old direction, so the next percent or amount goes the wrong way. We want these edits to stick and the retail and wholesale figures to stay in agreement, because they are printed.

The retail and wholesale markups each have three figures, percent, amount and final price, plus a direction flag, and all of them rest on Price. The present code keeps the three figures together when one of them is entered, but it neglects the other two inputs, the price and the direction. Those gaps are where a row starts to contradict itself.

Price is the plainest case. Its getter copies TblSalePriceArticle.Price into _price and returns that, while its setter writes only _price and raises Changed. Take an article with Price 1000, Percent 10, Amount 100 and FinalPrice 1100. Assigning 2000 marks it as changed, yet the next read of Price gives 1000 again and nothing else has moved. BasePrice has the same shape and loses its value in the same way.

The direction is the second gap. The IsIncrement setter stores the flag and raises Changed, and its own comment says the sign only takes effect on the next Percent or Amount change. With the same article, switching to a decrease leaves FinalPrice at 1100 while the flag says the 100 should come off. The wholesale flag behaves identically.

The third gap is the reverse of that. When a final price is given, the default branch takes the absolute difference and does not record which side it fell on. With Price 1000 and IsIncrement true, a FinalPrice of 900 gives Amount 100 and Percent 10 with the flag still true. If the percent then becomes 12, the calculation adds 120 and the article ends at 1120, although the user had just asked for a reduction.

So I store Price and BasePrice on the entity, let a price change move both markups, let a direction change reapply the amount, and let a typed final price set the direction. In the last example the flag becomes false at 900, and a percent of 12 then gives Amount 120 and FinalPrice 880.

A price change needs a rule for which figure stays. Always holding the percent is simple, but it would rewrite an amount or a final price that somebody has just typed. I prefer to hold whichever value was given last. CalculateFianlPrice and CalculateFianlPriceWhole already receive exactly that information as their argument, so remembering it there costs one nullable flag each and also covers callers that use these methods directly. A freshly loaded article has no such history, and it starts with the percent held.

For Price 1000 going to 2000, a held percent of 10 gives Amount 200 and FinalPrice 2200. A held amount of 150 stays 150, with Percent falling from 15 to 7.5 and FinalPrice becoming 2150. A held final price of 1100, with the price raised to 1200 instead, stays 1100, with Amount 100, about 8.33 percent and the direction turned to a decrease. That last case is why the direction has to be worked out again on a price change too, not only when the final price is entered.

I considered setting the direction inside the null branch of the public calculation methods. The sale price form builds a wrapper around an article and then calls both methods with its own choice of mode, and it has probably put the chosen direction on the article by then. Changing the flag there could override that choice. The direction is therefore settled by the private step that runs before the calculation, and the public methods only read the flag.

Reapplying a direction must not run the amount calculation, tempting as that is. Percent 12.5 on a price of 999 gives 124.875, which is cut to 124, and deriving the percent back from 124 gives about 12.41. A user who merely switches the sign would see the percent drift. Only FinalPrice is recomputed, from the stored amount. If a typed final price was being held, it has just been replaced, so from then on the amount is what is held.

Fractions need some care in the direction test as well. The amount is the difference cut to a whole number, so the direction uses the same cut. With Price 1000.6 and a final price of 1001 the gap is 0.4, the amount is 0, and the flag keeps its previous value. There is then no direction to record, and a comparison on the raw decimals would flip the flag for a markup that does not exist.

One existing rounding quirk stays. With Price 1000.6 and a final price of 1101 the amount is 100, because 100.4 is cut, while applying 100 upwards gives 1100. Switching the direction twice therefore ends at 1100 instead of 1101. Measuring the gap from the whole part of the price would cure it, but it would also alter what direct callers of the calculation get, so I leave it out.

The two calculation methods hold the same arithmetic twice, and these rules would add a second layer of duplicates. I move the arithmetic into one small private value type that both sides use, with the formulas, the truncation and the zero price guard carried over as they are. Each public method keeps its name, its virtual modifier and its parameter, and writes the three results to its own set of entity properties. A direct call gives the same percent, amount and final price as today.

Some visible consequences follow. A price change now touches the wholesale figures too, so an article with a wholesale percent of 0 gets a wholesale final price equal to the whole part of the new price. Articles already saved with a contradictory direction are not repaired on load, though switching the flag brings them into line. Printing copies Price, Percent, Amount and FinalPrice from the row, so it picks up the corrected values. It still has to be checked whether any code assigns IsIncrement through the wrapper after a final price, since that now recomputes the final price.

Tests should pin the three held cases across a price change, for retail and wholesale alike, and that a new base price reads back without moving the markup. They should also cover both directions of a typed final price, one equal to the price, the 1000.6 and 1001 case, and a direction switch that leaves Percent at 12.5. A further test should call each calculation method with true, false and null, including a price of 0, and confirm that the direction flag is untouched.

@@ -3,9 +3,10 @@
  * table entity or from a stored-procedure result row, which is copied field by field into a new
  * entity. The retail and wholesale markup values (percent, amount, final price) live on that
  * entity. Setting any one of them recalculates the other two through CalculateFianlPrice or
- * CalculateFianlPriceWhole, then raises the Changed flag. The remaining editable properties keep
- * private backing fields only to detect a change, and their getters reload those fields from the
- * entity or result row on every read.
+ * CalculateFianlPriceWhole, then raises the Changed flag. Price and the two direction flags are
+ * stored on the entity as well, and changing them moves the markup values along. The identity,
+ * product and measurement properties keep private backing fields only to detect a change, and
+ * their getters reload those fields from the entity or result row on every read.
  */
 using BLL.LINQ;
 using System;
@@ -159,34 +160,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Stored on the entity without any recalculation, because the markups rest on Price.
+        /// </summary>
         public decimal BasePrice
         {
             get
             {
-                _basePrice = TblSalePriceArticle.BasePrice;
-                return _basePrice;
-            }
-            set
-            {
-                if (_basePrice != value)
-                {
-                    _basePrice = value;
-                    Changed = true;
-                }
-            }
-        }
+                return TblSalePriceArticle.BasePrice;
+            }
+            set
+            {
+                if (TblSalePriceArticle.BasePrice != value)
+                {
+                    TblSalePriceArticle.BasePrice = value;
+                    Changed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Stored on the entity, then both markups are moved to the new price. Each markup holds
+        /// the value that was given last. For example, going from 1000 to 2000 with Percent 10 held
+        /// and IsIncrement true, Amount becomes 200 and FinalPrice becomes 2200.
+        /// </summary>
         public decimal Price
         {
             get
             {
-                _price = TblSalePriceArticle.Price;
-                return _price;
-            }
-            set
-            {
-                if (_price != value)
-                {
-                    _price = value;
+                return TblSalePriceArticle.Price;
+            }
+            set
+            {
+                if (TblSalePriceArticle.Price != value)
+                {
+                    TblSalePriceArticle.Price = value;
+                    ApplyPrice();
                     Changed = true;
                 }
             }
@@ -252,7 +260,8 @@
         }
         /// <summary>
         /// Recalculates with null, deriving Amount and Percent from the gap to Price. IsIncrement
-        /// is left as it was, even if the new final price falls on the other side of Price.
+        /// follows the side of Price on which the new final price falls. For example, with Price
+        /// 1000, a FinalPrice of 900 gives Amount 100, Percent 10 and IsIncrement false.
         /// </summary>
         public long FinalPrice
         {
@@ -265,7 +274,7 @@
                 if (TblSalePriceArticle.FinalPrice != value)
                 {
                     TblSalePriceArticle.FinalPrice = value;
-                    CalculateFianlPrice(null);
+                    HoldFinalPrice();
                     Changed = true;
                 }
             }
@@ -319,7 +328,7 @@
                 if (TblSalePriceArticle.FinalPriceWholesale != value)
                 {
                     TblSalePriceArticle.FinalPriceWholesale = value;
-                    CalculateFianlPriceWhole(null);
+                    HoldFinalPriceWhole();
                     Changed = true;
                 }
             }
@@ -361,8 +370,8 @@
             }
         }
         /// <summary>
-        /// Toggling this does not recalculate FinalPrice. The sign takes effect only on the next
-        /// Percent or Amount change.
+        /// Toggling this moves FinalPrice to the other side of Price by the same Amount. Percent
+        /// and Amount stay as they are.
         /// </summary>
         public bool IsIncrement
         {
@@ -375,6 +384,7 @@
                 if (TblSalePriceArticle.IsIncrement != value)
                 {
                     TblSalePriceArticle.IsIncrement = value;
+                    ApplyDirection();
                     Changed = true;
                 }
             }
@@ -390,6 +400,7 @@
                 if (TblSalePriceArticle.IsIncrementWholesale != value)
                 {
                     TblSalePriceArticle.IsIncrementWholesale = value;
+                    ApplyDirectionWhole();
                     Changed = true;
                 }
             }
@@ -398,35 +409,18 @@
 
         /// <summary>
         /// Keeps Percent, Amount and FinalPrice consistent with Price. true means percent was
-        /// edited, false means amount was edited, and null means final price was edited. Each
-        /// branch writes the entity directly instead of going through the property setters, so it
-        /// neither recurses nor sets Changed itself.
+        /// edited, false means amount was edited, and null means final price was edited. The
+        /// argument is remembered, so a later change of Price holds the same value. The entity is
+        /// written directly instead of through the property setters, so this neither recurses nor
+        /// sets Changed itself. IsIncrement is read but never written here.
         /// </summary>
         public virtual void CalculateFianlPrice(bool? isPercentChanged)
         {
-            switch (isPercentChanged)
-            {
-                case true:
-                    // The long cast truncates toward zero. For example, Percent 12.5 on Price 999
-                    // gives 124.875, which becomes 124.
-                    TblSalePriceArticle.Amount = (long)(Percent * Price / 100);
-                    // Amount here reads back the value just written, so FinalPrice uses the
-                    // truncated amount.
-                    TblSalePriceArticle.FinalPrice = (long)Price + ((IsIncrement) ? Amount : -Amount);
-                    break;
-                case false:
-                    // Price 0 yields Percent 0 rather than a division by zero.
-                    TblSalePriceArticle.Percent = ((Price == 0) ? 0 : (TblSalePriceArticle.Amount * 100) / Price);
-                    TblSalePriceArticle.FinalPrice = (long)Price + ((IsIncrement) ? Amount : -Amount);
-                    break;
-                default:
-                    // Uses the absolute difference, so the direction is not recorded. For example,
-                    // Price 1000.6 and FinalPrice 900 give a difference of 100.6, which truncates
-                    // to Amount 100 and Percent 9.99…; FinalPrice itself is kept as entered.
-                    TblSalePriceArticle.Amount = Math.Abs((long)(Price - FinalPrice));
-                    TblSalePriceArticle.Percent = ((Price == 0) ? 0 : TblSalePriceArticle.Amount * 100 / Price);
-                    break;
-            }
+            _heldRetail = isPercentChanged;
+            Markup markup = Markup.Calculate(isPercentChanged, Price, Percent, Amount, FinalPrice, IsIncrement);
+            TblSalePriceArticle.Percent = markup.Percent;
+            TblSalePriceArticle.Amount = markup.Amount;
+            TblSalePriceArticle.FinalPrice = markup.FinalPrice;
         }
 
         /// <summary>
@@ -436,26 +430,61 @@
         /// </summary>
         public virtual void CalculateFianlPriceWhole(bool? isPercentChanged)
         {
-            switch (isPercentChanged)
-            {
-                case true:
-                    // Reads PercentWhole, which returns the value the setter just stored on the
-                    // entity.
-                    TblSalePriceArticle.AmountWholesale = (long)(PercentWhole * Price / 100);
-                    TblSalePriceArticle.FinalPriceWholesale = (long)Price + ((IsIncrementWholesale) ? AmountWhole : -AmountWhole);
-                    break;
-                case false:
-                    TblSalePriceArticle.PercentWholeSale = ((Price == 0) ? 0 : (TblSalePriceArticle.AmountWholesale * 100) / Price);
-                    TblSalePriceArticle.FinalPriceWholesale = (long)Price + ((IsIncrementWholesale) ? AmountWhole : -AmountWhole);
-                    break;
-                default:
-                    // The same truncation and sign loss as the retail default branch apply here.
-                    TblSalePriceArticle.AmountWholesale = Math.Abs((long)(Price - FinalPriceWhole));
-                    TblSalePriceArticle.PercentWholeSale = ((Price == 0) ? 0 : (TblSalePriceArticle.AmountWholesale * 100) / Price);
-                    break;
-            }
-        }
-
+            _heldWholesale = isPercentChanged;
+            Markup markup = Markup.Calculate(isPercentChanged, Price, PercentWhole, AmountWhole, FinalPriceWhole, IsIncrementWholesale);
+            TblSalePriceArticle.PercentWholeSale = markup.Percent;
+            TblSalePriceArticle.AmountWholesale = markup.Amount;
+            TblSalePriceArticle.FinalPriceWholesale = markup.FinalPrice;
+        }
+
+        /// <summary>
+        /// Takes the direction from the final price before deriving the other values. This is kept
+        /// out of CalculateFianlPrice, whose callers choose the direction themselves.
+        /// </summary>
+        private void HoldFinalPrice()
+        {
+            TblSalePriceArticle.IsIncrement = Markup.Direction(Price, FinalPrice, IsIncrement);
+            CalculateFianlPrice(null);
+        }
+
+        private void HoldFinalPriceWhole()
+        {
+            TblSalePriceArticle.IsIncrementWholesale = Markup.Direction(Price, FinalPriceWhole, IsIncrementWholesale);
+            CalculateFianlPriceWhole(null);
+        }
+
+        /// <summary>
+        /// Recomputes only the final price, so a percent whose amount was truncated does not drift.
+        /// A final price that was held has just been replaced, so the amount is held from here on.
+        /// </summary>
+        private void ApplyDirection()
+        {
+            TblSalePriceArticle.FinalPrice = Markup.Apply(Price, Amount, IsIncrement);
+            _heldRetail = _heldRetail ?? false;
+        }
+
+        private void ApplyDirectionWhole()
+        {
+            TblSalePriceArticle.FinalPriceWholesale = Markup.Apply(Price, AmountWhole, IsIncrementWholesale);
+            _heldWholesale = _heldWholesale ?? false;
+        }
+
+        /// <summary>
+        /// Moves both markups to the current Price. A held final price may now lie on the other
+        /// side of Price, so its direction is taken again.
+        /// </summary>
+        private void ApplyPrice()
+        {
+            if (_heldRetail == null)
+                HoldFinalPrice();
+            else
+                CalculateFianlPrice(_heldRetail);
+
+            if (_heldWholesale == null)
+                HoldFinalPriceWhole();
+            else
+                CalculateFianlPriceWhole(_heldWholesale);
+        }
 
         public bool IsNew { get; set; }
         #region Fields
@@ -464,8 +493,10 @@
         private string _productCode;
         private string _productName;
         public string _productBarcode;
-        private decimal _basePrice;
-        private decimal _price;
+        // The value each markup holds when Price changes, coded like the argument of
+        // CalculateFianlPrice: true for percent, false for amount, null for final price.
+        private bool? _heldRetail = true;
+        private bool? _heldWholesale = true;
         private string _measurementName;
         private decimal _percent;
         #endregion Fields
@@ -476,5 +507,63 @@
         /// </summary>
         public delegate void PropertyValueChange(object value, object prevValue, string elementName);
 
+        /// <summary>
+        /// One consistent set of percent, amount and final price. The retail and the wholesale
+        /// markup share this arithmetic.
+        /// </summary>
+        private struct Markup
+        {
+            private Markup(decimal percent, long amount, long finalPrice)
+            {
+                Percent = percent;
+                Amount = amount;
+                FinalPrice = finalPrice;
+            }
+
+            public decimal Percent { get; }
+            public long Amount { get; }
+            public long FinalPrice { get; }
+
+            public static Markup Calculate(bool? isPercentChanged, decimal price, decimal percent, long amount, long finalPrice, bool isIncrement)
+            {
+                switch (isPercentChanged)
+                {
+                    case true:
+                        // The long cast truncates toward zero. For example, 12.5 percent of 999
+                        // gives 124.875, which becomes 124, and the final price uses that 124.
+                        amount = (long)(percent * price / 100);
+                        return new Markup(percent, amount, Apply(price, amount, isIncrement));
+                    case false:
+                        return new Markup(PercentOf(price, amount), amount, Apply(price, amount, isIncrement));
+                    default:
+                        // For example, price 1000.6 and final price 900 give a difference of 100.6,
+                        // which truncates to amount 100; the final price is kept as entered.
+                        amount = Math.Abs((long)(price - finalPrice));
+                        return new Markup(PercentOf(price, amount), amount, finalPrice);
+                }
+            }
+
+            public static long Apply(decimal price, long amount, bool isIncrement)
+            {
+                return (long)price + ((isIncrement) ? amount : -amount);
+            }
+
+            /// <summary>
+            /// Truncates the gap as Calculate does, so a gap that yields amount 0 keeps the
+            /// current direction.
+            /// </summary>
+            public static bool Direction(decimal price, long finalPrice, bool current)
+            {
+                long gap = (long)(finalPrice - price);
+                return (gap == 0) ? current : gap > 0;
+            }
+
+            private static decimal PercentOf(decimal price, long amount)
+            {
+                // Price 0 yields 0 rather than a division by zero.
+                return (price == 0) ? 0 : (amount * 100) / price;
+            }
+        }
+
     }
 }
